Sorting a report grid by one more column always takes two steps. If the grid already has sorts, clicking the sort button of an unsorted column opens a menu, and the designer must choose between adding a sub sort and replacing the current sorts. For someone who already knows the answer, that is slow. Let Shift+click add the sub sort and Ctrl+click replace the sorts, without the menu, whenever the menu would offer that choice. The menu entries should mention these shortcuts. Templates must be able to switch it all off through `AreSortShortcutsEnabled`, which is on by default.

The sort click handler has two outcomes. With no sorts on the grid, or with this column already among them, it toggles the column's order. For a new column joining existing sorts it builds a list of menu choices from two strings, `subSorts` and `currentSorts`, and the user has to pick one. Nothing in that path looks at the keyboard, so a designer who always wants a sub sort still goes through the menu for every column added.

Both decisions already exist as single calls. The sub sort choice runs `ToggleColumnSorting` and the replacing choice runs `SetPrimarySorting`. A shortcut therefore needs no new sorting logic; it only has to reach one of those calls without the menu in between. That keeps the result of a shortcut the same as the result of the matching menu entry, which is the property I care about most.

Shift for adding and Ctrl for replacing is my choice of keys. Shift+click to extend an existing sort is a common habit in grids, so it fits the sub sort. Ctrl is then left for the choice that clears other sorts, and because it discards something, it is good that it takes a deliberate key. A plain click keeps opening the menu, so nobody loses the place where the two options are spelled out.

I could test the keys at the top of the handler, before anything about the grid is known. That would be shorter, but it would let a shortcut do something the menu would not have offered. The clear entry appears only when `currentSorts` is not empty, and the existing comment says that string is empty when every sorted column is also grouped. So I put each key test inside the condition that guards its menu entry. A shortcut then stands for an entry, and it exists exactly when the entry does.

Take the case the existing comment describes: a grid grouped by Region, sorted by Name, and a click on an unsorted Date column. Today `subSorts` is `'Region', 'Name'` and `currentSorts` is `'Name'`, so the menu shows "Add this as a sub sort to 'Region', 'Name'" and "Clear 'Name' sort and make this primary", whether or not a key is held. With the new code, Shift calls `ToggleColumnSorting` and returns, Ctrl calls `SetPrimarySorting` and returns, and a plain click shows the same two entries followed by " (Shift+click)" and " (Ctrl+click)".

Now let the only sorted column also be the grouped one, Region. `subSorts` is `'Region'` and `currentSorts` is empty. Today the menu carries a single entry, the sub sort. Under the new code Shift takes that entry at once, while Ctrl finds no replacing choice and falls through to the menu with its one entry. Quietly adding a sub sort when the user asked to replace would be a surprise, so showing the menu is the more honest answer. I extend the comment there to say so.

Combinations need a rule too. I compare the held keys for equality instead of testing a flag, so Ctrl+Shift matches neither shortcut and opens the menu. With a flag test, the order of the two blocks would decide, and Shift would win merely because the sub sort is handled first. An ambiguous gesture should not choose on the user's behalf, least of all when one of the options clears existing sorts.

The keys are read once, at the start of the branch that prepares the menu, and the value is used for both tests. The menu entries themselves do not look at the keyboard. If somebody opens the menu and happens to hold Ctrl while picking the sub sort entry, that entry still adds a sub sort. Columns that are already sorted keep toggling whatever key is held, because that branch is decided before the keys are read, and I see no need to give the keys a second meaning there.

A shortcut nobody knows about is of little use, and the menu is exactly where people meet this choice, so the entries name their keys. I pass the hint as a separate format argument after the column list. Header texts can contain any characters, including braces, and they must stay plain arguments; gluing the list and the hint together and formatting the result again would break on such a header.

The switch is a dependency property, following the style of `ShouldShowPreviewActions`, so a template can set it. It defaults to true, because a feature that each template must first enable would probably stay unused. When it is false, the key lookup returns `ModifierKeys.None` and the hint is an empty string, so both the behaviour and the entry texts are what they are now. It needs no change callback: the value is read at each click, and nothing on screen depends on it between clicks.

For the keyboard I use `Keyboard.Modifiers` from `System.Windows.Input`, which is part of the platform and needs one more using directive. The alternative is to track key events on the control, but that depends on focus and can miss a key pressed while focus is elsewhere. The two helpers sit next to the click handler, since nothing else has a reason to call them. The overview comment at the top and the comment about when the menu appears both have to mention the shortcuts, or they would describe only part of what a click does.

A test should pin down the agreement between shortcuts and entries. With Region grouped and Name sorted, Shift on Date must leave the grid as the sub sort entry does, and Ctrl as the clear entry does, with no menu either time. With only a grouped sort present, Ctrl must open the menu with one entry. Ctrl+Shift must open it as well. With `AreSortShortcutsEnabled` false, each key must open the menu and the texts must carry no hint. Since the keyboard state is static, these checks probably have to run as interface tests or by hand.

@@ -5,7 +5,9 @@
  * OnApplyTemplate picks up the buttons and panel, the first Loaded event copies the grid's sort
  * and group state onto them, and ShouldShowPreviewActions switches the icons between current and
  * next state. A sort click on an unsorted column while other sorts exist opens a menu to choose
- * between adding a sub sort and replacing the existing sorts.
+ * between adding a sub sort and replacing the existing sorts. Holding Shift or Ctrl during that
+ * click takes the first or the second choice without the menu, unless AreSortShortcutsEnabled is
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using NorbeTix.UI.Controls;
 using NorbeTix.UI.Controls.DataGrid;
 using NorbeTix.UI.Providers;
@@ -49,6 +52,22 @@
             {
                 owner.ShowPreviewActions((Boolean)e.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Defaults to true; the value is read on each sort click, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty
+            AreSortShortcutsEnabledProperty = DependencyProperty.Register( "AreSortShortcutsEnabled", typeof( Boolean ), typeof( GridColumnHeaderActions ), new PropertyMetadata( true ) );
+
+        /// <summary>
+        /// Whether Shift+click and Ctrl+click on the sort button pick a sort menu choice directly
+        /// </summary>
+        /// <value>if false then the menu opens whatever keys are held and its texts name no shortcut</value>
+        public Boolean AreSortShortcutsEnabled
+        {
+            get { return (Boolean)GetValue( AreSortShortcutsEnabledProperty ); }
+            set { SetValue( AreSortShortcutsEnabledProperty, value ); }
         }
 
         #endregion Fields
@@ -144,7 +163,8 @@
                 {
                     // With no sorts on the grid, or when this column is already one of them, the
                     // click just toggles this column's sort order; the menu only comes up for a
-                    // new column joining existing sorts.
+                    // new column joining existing sorts, and Shift or Ctrl held during the click
+                    // can pick one of its choices without showing it.
                     if (grid.SortByColumns.Length > 0)
                     {
                         if (grid.IsSortedByColumn( column ))
@@ -159,18 +179,33 @@
                             // by one headed Name, clicking an unsorted Date column gives subSorts
                             // listing both 'Region' and 'Name', while currentSorts lists only
                             // 'Name' because grouped columns are left out there.
+                            // A shortcut is honoured only where its menu choice would be offered.
+                            ModifierKeys shortcutKeys = GetSortShortcutKeys();
+
                             String subSorts = BuildSortedColumns( grid );
                             if (!String.IsNullOrEmpty( subSorts ))
                             {
-                                menuItems.Add( new ContextMenuItem( String.Format( "Add this as a sub sort to {0}", subSorts ), (menuItem) => ToggleColumnSorting() ) );
+                                if (shortcutKeys == ModifierKeys.Shift)
+                                {
+                                    ToggleColumnSorting();
+                                    return;
+                                }
+
+                                menuItems.Add( new ContextMenuItem( String.Format( "Add this as a sub sort to {0}{1}", subSorts, GetSortShortcutHint( "Shift" ) ), (menuItem) => ToggleColumnSorting() ) );
                             }
 
                             String currentSorts = BuildSortedColumns( grid, false );
                             // Empty when every sorted column is also grouped, in which case only
-                            // the sub sort choice is offered.
+                            // the sub sort choice is offered and Ctrl+click opens the menu too.
                             if (!String.IsNullOrEmpty( currentSorts ))
                             {
-                                menuItems.Add( new ContextMenuItem( String.Format( "Clear {0} sort and make this primary", currentSorts ), (menuItem) => SetPrimarySorting() ) );
+                                if (shortcutKeys == ModifierKeys.Control)
+                                {
+                                    SetPrimarySorting();
+                                    return;
+                                }
+
+                                menuItems.Add( new ContextMenuItem( String.Format( "Clear {0} sort and make this primary{1}", currentSorts, GetSortShortcutHint( "Ctrl" ) ), (menuItem) => SetPrimarySorting() ) );
                             }
 
                             // If neither list matched any grid column, no menu is shown and the
@@ -194,6 +229,27 @@
             }
         }
 
+        /// <summary>
+        /// Modifier keys held during the current sort click, or None when shortcuts are turned off.
+        /// The click handler compares them for equality, so a combination such as Ctrl+Shift matches
+        /// no shortcut and leaves the choice to the menu.
+        /// </summary>
+        private ModifierKeys GetSortShortcutKeys()
+        {
+            return AreSortShortcutsEnabled ? Keyboard.Modifiers : ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Text that follows a sort menu choice to name its shortcut, such as " (Shift+click)";
+        /// empty when shortcuts are turned off.
+        /// </summary>
+        private String GetSortShortcutHint(String keyName)
+        {
+            return AreSortShortcutsEnabled
+                ? String.Format( " ({0}+click)", keyName )
+                : String.Empty;
+        }
+
         private void ToggleColumnSorting()
         {
             DataGridColumn column = GetColumn();
